The Valdelio talk SDK wrapper only exposes the raw native signatures. Every caller has to turn device IDs, CTEI codes, paths and credentials into byte arrays itself and remember that the native side expects UTF-8 with a terminating zero. It also has to read the device ID that comes back as a bare pointer. The PTZ direction codes exist only as numbers in a doc comment. The wrapper should offer string-based entry points for these calls, return the device ID as a string, and let PTZ directions be passed as named values. The existing native signatures must keep working unchanged.

The class is a thin set of DllImport declarations against the talk SDK's PlayerDll. Every argument that is really text is declared as a byte array: the config and cache paths of api_common_init, the uid and token of api_common_login_by_third_party, the CTEI of api_user_device_get_deviceId_by_CTEI and api_user_device_remove_device_by_CTEI, and the device ID of api_user_device_get_status, api_start_rev_audio and both PTZ calls. The doc comment on api_common_init says the paths are UTF-8. A C API taking a bare pointer for a string will read until a zero byte, so the array has to carry that terminator.

Callers in the net logic and in both audio intercom views each build these arrays themselves. The audio intercom addin also receives the device ID as an IntPtr from api_user_device_get_deviceId_by_CTEI and then has to turn that pointer back into bytes to pass to api_user_device_get_status and api_start_rev_audio. That encoding step is repeated everywhere. The terminator is easy to forget, because Encoding.UTF8.GetBytes never appends one. For the CTEI "ABC" it yields exactly three bytes, 0x41 0x42 0x43, and a native function reading that as a C string runs past the end of the managed buffer.

I want the wrapper class itself to own this marshalling, since it is the one place that knows the native contract. I will add managed methods that take .NET strings next to each extern they wrap. One private helper, ToUtf8Bytes, encodes to UTF-8 and copies the bytes into a buffer one byte longer, leaving the last byte zero. For "ABC" the result becomes 0x41 0x42 0x43 0x00. For a path such as "配置" it becomes the six UTF-8 bytes plus a zero, seven in all. A null string maps to a null array, so the native side gets a NULL pointer. That is exactly what a caller passing null to the raw signature gets today, so I am not inventing new null semantics.

For the returned device ID I add PtrToUtf8String. It returns null for IntPtr.Zero. Otherwise it walks the memory with Marshal.ReadByte until it finds the zero byte, copies that many bytes with Marshal.Copy and decodes them as UTF-8. I deliberately avoid Marshal.PtrToStringUTF8. This is a WPF application that may well run on .NET Framework, where that method does not exist. Marshal.PtrToStringAnsi would mangle non-ASCII IDs under the system code page. The manual scan works everywhere with only System.Runtime.InteropServices and System.Text. If the native side returns the bytes "d1" followed by zero, the new GetDeviceIdByCtei yields "d1". A zero pointer yields null.

I do not release the native pointer. The memory almost certainly belongs to the SDK, and the present callers probably just read from it as well. Freeing it from managed code with an allocator I cannot be sure of would be worse than the current behaviour. The wrapper only copies.

The alternative is to change the extern declarations to take string with CharSet or a custom marshaller. I reject that. Callers pass byte arrays today, for example the net logic passes byleConfigPath and uuid, and the views pass byteDeviceId and uidByteArr. Those lines must keep compiling and behaving identically. Also, CharSet.Ansi would not give UTF-8 on .NET Framework. Keeping the raw externs untouched and adding overload-free, differently named managed methods means nothing existing changes meaning.

The managed names follow the PascalCase style already used for the callback types the file refers to. They are CommonInit, LoginByThirdParty, GetDeviceIdByCtei, GetDeviceStatus, StartReceiveAudio, RemoveDeviceByCtei, PtzControl and PtzControlStop. CommonInit takes a bool for the guest flag and maps it to 1 or 0, matching the doc comment on the type parameter, where 0 means not a guest and 1 means a guest. Each method except PtzControl, which follows the PtzDirection enum, sits directly after the extern it wraps, so a reader sees the native contract and the convenient form together.

The PTZ part is the other gap. The doc comment on api_cmd_ptz_contrl lists thirty-five direction codes from PTZ_UP = 1 to PTZ_SETUP_IRIS = 35, but iDirect is a plain int. A caller must copy magic numbers. I add a nested public enum PtzDirection carrying exactly those names and values, including the oddly cased CorrectCamLensBegin as it stands in the comment. I nest it in ValdelioSdk so it cannot clash with the enums statically imported from AudioIntercomAddin.

PtzControl takes the device ID string, the camera index, the existing EN_ZJ_PTZ_CONTROL_TYPE and a PtzDirection, and forwards (int)direction. For example, a left move on camera 0 ends up as api_cmd_ptz_contrl(id bytes with trailing zero, 0, the move type, 3). That is the same value a caller would have typed by hand from the comment. I also add one line to the iDirect parameter doc pointing to the enum, so the comment stays accurate about how the value can be supplied.

Because the enum is an int-backed enum with explicit values, a caller can still cast an undocumented number into it. The raw extern also remains for any code that wants to pass a bare int. PtzControl does not validate the direction against the move type. The SDK already decides which combinations it accepts, and duplicating that table here would drift.

The audio frame writer, the callback registration functions, logout, destroy and api_stop_start_rev_audio take no text, so they stay as they are. api_write_audio_frame already receives raw PCM bytes, where a terminator would be wrong.

Only one import is needed, System.Text for Encoding. Buffer.BlockCopy and Marshal come from System and System.Runtime.InteropServices, which are already imported.

A test should pin down that ToUtf8Bytes appends exactly one zero byte and preserves multi-byte characters, checked through a public wrapper or reflection. It should also check that PtrToUtf8String round-trips a string written with Marshal.AllocHGlobal plus a trailing zero, returns an empty string for a pointer to a lone zero, and returns null for IntPtr.Zero. Finally, every PtzDirection member should equal the number documented beside its name.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using CyveNo.Net;
 using static CyveNo.Views.MultiLivePlay.Addins.AudioIntercomAddin;
@@ -29,6 +30,18 @@
         public static extern int api_common_init(Byte[] pcConfPath, Byte[] pucCachePath, int type);
 
         /// <summary>
+        /// 对讲初始化（字符串版本），路径按 UTF-8 编码并以 '\0' 结尾后传入
+        /// </summary>
+        /// <param name="confPath">配置文件存放目录路径</param>
+        /// <param name="cachePath">设备信息缓存文件路径</param>
+        /// <param name="isGuest">是否游客登录</param>
+        /// <returns></returns>
+        public static int CommonInit(string confPath, string cachePath, bool isGuest)
+        {
+            return api_common_init(ToUtf8Bytes(confPath), ToUtf8Bytes(cachePath), isGuest ? 1 : 0);
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         /// <returns></returns>
@@ -51,6 +64,18 @@
         /// <returns></returns>
         [DllImport(@"AddIns\VlcPlayerAddin\SDKTalking\PlayerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int api_common_login_by_third_party(Int32 enAccoutType, Byte[] pucThirdUid, Byte[] pucThirdToken);
+
+        /// <summary>
+        /// 登录接口（字符串版本）
+        /// </summary>
+        /// <param name="accountType">用户账号类型</param>
+        /// <param name="thirdUid">用户ID或账号</param>
+        /// <param name="thirdToken">用户密码</param>
+        /// <returns></returns>
+        public static int LoginByThirdParty(int accountType, string thirdUid, string thirdToken)
+        {
+            return api_common_login_by_third_party(accountType, ToUtf8Bytes(thirdUid), ToUtf8Bytes(thirdToken));
+        }
 
         /// <summary>
         /// 登录结果回调
@@ -93,6 +118,17 @@
         public static extern IntPtr api_user_device_get_deviceId_by_CTEI(byte[] CTEI);
 
         /// <summary>
+        /// 通过CTEI获取设备ID（字符串版本），获取失败时返回 null
+        /// </summary>
+        /// <param name="ctei"></param>
+        /// <returns></returns>
+        public static string GetDeviceIdByCtei(string ctei)
+        {
+            IntPtr devicePtr = api_user_device_get_deviceId_by_CTEI(ToUtf8Bytes(ctei));
+            return PtrToUtf8String(devicePtr);
+        }
+
+        /// <summary>
         /// 获取设备状态
         /// </summary>
         /// <param name="pucDeviceId"></param>
@@ -101,6 +137,16 @@
         public static extern int api_user_device_get_status(byte[] pucDeviceId);
 
         /// <summary>
+        /// 获取设备状态（字符串版本）
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        public static int GetDeviceStatus(string deviceId)
+        {
+            return api_user_device_get_status(ToUtf8Bytes(deviceId));
+        }
+
+        /// <summary>
         /// 启动音频接收
         /// </summary>
         /// <param name="pucDeviceId"></param>
@@ -109,6 +155,16 @@
         public static extern IntPtr api_start_rev_audio(byte[] pucDeviceId);
 
         /// <summary>
+        /// 启动音频接收（字符串版本）
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        public static IntPtr StartReceiveAudio(string deviceId)
+        {
+            return api_start_rev_audio(ToUtf8Bytes(deviceId));
+        }
+
+        /// <summary>
         /// 停止音频接收
         /// </summary>
         /// <param name="hPlayHandle"></param>
@@ -122,6 +178,17 @@
         /// <returns></returns>
         [DllImport(@"AddIns\VlcPlayerAddin\SDKTalking\PlayerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int api_user_device_remove_device_by_CTEI(byte[] uid);
+
+        /// <summary>
+        /// 删除设备（字符串版本）
+        /// </summary>
+        /// <param name="ctei">CTEI</param>
+        /// <returns></returns>
+        public static int RemoveDeviceByCtei(string ctei)
+        {
+            return api_user_device_remove_device_by_CTEI(ToUtf8Bytes(ctei));
+        }
+
         /// <summary>
         /// 摄像头云台控制接口实现
         /// </summary>
@@ -179,10 +246,66 @@
         /// PTZ_SETUP_ZOOM = 33,//设置镜头变倍
         /// PTZ_SETUP_FOCUS = 34,//设置镜头焦距
         /// PTZ_SETUP_IRIS = 35,//设置镜头光圈
+        /// 也可使用 PtzDirection 枚举及 PtzControl 方法传入
         /// </param>
         /// <returns></returns>
         [DllImport(@"AddIns\VlcPlayerAddin\SDKTalking\PlayerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int api_cmd_ptz_contrl(byte[] pucDeviceId, int iCamIndex, EN_ZJ_PTZ_CONTROL_TYPE enPtzMoveType, int iDirect);
+
+        /// <summary>
+        /// 云台控制方向，取值与 api_cmd_ptz_contrl 的 iDirect 一致
+        /// </summary>
+        public enum PtzDirection
+        {
+            PTZ_UP = 1,
+            PTZ_DOWN = 2,
+            PTZ_LEFT = 3,
+            PTZ_RIGHT = 4,
+            PTZ_UP_LEFT = 5,
+            PTZ_UP_RIGHT = 6,
+            PTZ_DOWN_LEFT = 7,
+            PTZ_DOWN_RIGHT = 8,
+            PTZ_AUTO_TURN = 9,
+            PTZ_STOP = 10,
+            PTZ_CALL_PRESET = 11,
+            PTZ_SETUP_PRESET = 12,
+            PTZ_CLEAR_PRESET = 13,
+            PTZ_CALL_CRUISE = 14,
+            PTZ_SETUP_CRUISE = 15,
+            PTZ_CLEAR_CRUISE = 16,
+            PTZ_RUN_TRACK = 17,
+            PTZ_RECORD_TRACK = 18,
+            PTZ_CLEAR_TRACK = 19,
+            CorrectCamLensBegin = 20,
+            CORRECT_CAM_LENS_EXECUTE = 21,
+            CORRECT_CAM_LENS_END = 22,
+            PTZ_AREA_ZOOMOUT = 23,
+            PTZ_LINE_SCAN_LEFT = 24,
+            PTZ_LINE_SCAN_RIGHT = 25,
+            PTZ_STOP_AREA_DIMENSION = 26,
+            PTZ_HORIZONTAL_ROT_BY_ANGLE = 27,
+            PTZ_HORIZONTAL_ROT_BY_BARREL = 28,
+            PTZ_GET_HORIZONTALROT_LOCATION = 29,
+            OPERAT_3D_LOCATION_BY_PIXELS = 30,
+            PTZ_TURN_ON_IR_MOVE = 31,
+            PTZ_TURN_OFF_IR_MOVE = 32,
+            PTZ_SETUP_ZOOM = 33,
+            PTZ_SETUP_FOCUS = 34,
+            PTZ_SETUP_IRIS = 35,
+        }
+
+        /// <summary>
+        /// 摄像头云台控制（字符串设备ID与方向枚举版本）
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="camIndex">摄像头索引</param>
+        /// <param name="moveType">控制类型</param>
+        /// <param name="direction">方向</param>
+        /// <returns></returns>
+        public static int PtzControl(string deviceId, int camIndex, EN_ZJ_PTZ_CONTROL_TYPE moveType, PtzDirection direction)
+        {
+            return api_cmd_ptz_contrl(ToUtf8Bytes(deviceId), camIndex, moveType, (int)direction);
+        }
         /// <summary>
         /// 云台控制接口停止上下左右滑动事件
         /// </summary>
@@ -190,5 +313,49 @@
         /// <returns></returns>
         [DllImport(@"AddIns\VlcPlayerAddin\SDKTalking\PlayerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int api_cmd_ptz_contrl_stop(byte[] pucDeviceId);
+
+        /// <summary>
+        /// 云台控制停止（字符串版本）
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        public static int PtzControlStop(string deviceId)
+        {
+            return api_cmd_ptz_contrl_stop(ToUtf8Bytes(deviceId));
+        }
+
+        /// <summary>
+        /// 将字符串转为以 '\0' 结尾的 UTF-8 字节数组
+        /// </summary>
+        private static byte[] ToUtf8Bytes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            byte[] content = Encoding.UTF8.GetBytes(value);
+            byte[] buffer = new byte[content.Length + 1];
+            Buffer.BlockCopy(content, 0, buffer, 0, content.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// 读取以 '\0' 结尾的 UTF-8 字符串指针，指针为空时返回 null
+        /// </summary>
+        private static string PtrToUtf8String(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] buffer = new byte[length];
+            Marshal.Copy(ptr, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
     }
 }
